When something goes wrong while reading or saving the login data, the user's data file is silently overwritten with the copy shipped in the startup directory. Every stored user, with their courses, notes and records, is gone for good, even if only one entry was bad. Please keep the file that is about to be replaced, next to the data file, so that its contents can still be recovered by hand. Only a handful of the most recent ones should pile up, and repeated resets must not push out a useful one. The reset itself must keep working as today, even when nothing can be kept.

The reset in UpdateXml ends in `File.Copy(spPath, sPath, true)`, where `spPath` is the data file in the startup directory and `sPath` is the user's own. The third argument permits overwriting, so whatever the user's file held is lost at that moment. Nothing beforehand looks at it or sets it aside. The method is reached from bare catch blocks, so the cause may be a badly damaged document or something as small as a single value that fails to convert.

That makes the loss out of proportion to the fault. The catch in GetUserList calls UpdateXml and then sets `userList` to null, and the login control and the top control both fetch their user list through that method. Simply opening the login screen can therefore trigger the replacement, with no save involved. I want the replaced contents to survive on disk so that somebody can look at them or put them back.

I could instead make each method more tolerant, for example by skipping an entry whose date does not parse. That would cover one cause only, and it would change which results callers get. All the failure paths meet in UpdateXml, so keeping the old file there covers every one of them in one place and leaves the null result and the reset alone. Narrowing the causes can still be done separately.

The new step is a private BackupXml, called just before the overwriting copy. It copies the data file to the same path with a timestamp and `.bak` appended. Staying in the same directory means no new location to create, since UpdateXml has already used that directory for the data file. The suffix leaves the data file's own name untouched, so nothing that opens it by that name should pick up a backup by accident.

Take a reset at 2024-03-05 08:09:10.123 UTC with a data file that differs from the startup copy. Under the present lines the directory ends up with the startup contents in the data file and no trace of the old ones. Under the new lines the data file ends up the same, and beside it sits a file whose name ends in `.20240305080910123.bak` with the previous bytes. A person can recover them by copying that file back over the data file.

The stamp is in UTC and formatted with the invariant culture on purpose. The names are sorted as text to find the oldest, so they must grow with time. Local time steps back an hour when daylight saving ends, and some cultures use another calendar, so either could make a fresh backup look old and be deleted first. Year-first digits at a fixed width give the right order with an ordinal sort.

The number of backups needs a limit, because each one is a full copy of the data. I set it at five with a constant. With five present, a sixth reset writes its backup first and then finds six names, so the loop runs up to 6 - 5 = 1 and deletes only index 0, the oldest. With three present the bound is negative and nothing is deleted. Pruning after the copy means an old backup is never given up for a new one that failed to be written.

A limit creates a trap of its own. If the startup copy itself cannot be processed, every call resets again, and five such rounds would fill all the slots with copies of the startup file and push out the one backup that matters. So I compare the bytes and skip the backup when the data file already equals the startup copy. I also skip it when the startup copy is missing: the overwrite is then going to throw and the user's file stays in place, so repeated attempts would only store the same file again. A missing data file has nothing to keep.

The reset must not become more fragile. BackupXml therefore holds everything in a try block with an empty catch, so a full disk or a locked file costs the backup but does not stop the `File.Copy` that follows. That is a deliberate trade: getting a usable file back is what the program relies on today, and the backup is an extra. UpdateXml itself still lets a failure of the overwriting copy out, as it does now.

The comments that describe the overwrite as discarding all saved data need to change along with this, both in the overview and beside the copy. A test should pin down that a differing data file leaves exactly one backup with its old bytes, that an identical one leaves none, that a sixth backup removes only the oldest, and that a missing startup copy still throws without creating a backup. The paths come from the environment and the startup directory, so such a test probably has to work with real folders.

@@ -4,7 +4,9 @@
  * whole document through SqlHelper.GetXml, edits it, and writes it back with SqlHelper.SetXml.
  * When anything in a method throws, its catch calls UpdateXml, which overwrites the user's data
  * file with the copy in the startup directory, replacing every stored user together with their
- * courses, notes and records. GetUserList also returns null in that case; otherwise it lists users
+ * courses, notes and records. The replaced file is first kept beside it as a timestamped .bak copy,
+ * of which only the newest few remain.
+ * GetUserList also returns null in that case; otherwise it lists users
  * with the most recent login first.
  */
 using System;
@@ -12,11 +14,15 @@
 using System.Xml;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 
 namespace ZalneRia.BLL
 {
     public class UserBLL
     {
+        // Number of replaced data files that are kept; older ones are deleted.
+        private const int MaxBackups = 5;
+
         /// <summary>
         /// 得到用户登录的列表
         /// </summary>
@@ -62,8 +68,8 @@
             }
             catch
             {
-                // The data file is replaced with the startup copy and null is returned, so callers
-                // must check for null.
+                // The data file is backed up and replaced with the startup copy, and null is
+                // returned, so callers must check for null.
                 UpdateXml();
                 userList = null;
             }
@@ -244,7 +250,58 @@
         }
 
         /// <summary>
-        /// 该方法用于将程序目录下的数据文件复制到用户数据目录，覆盖原有文件。
+        /// 该方法用于在重置之前备份用户数据文件，只保留最近的几份备份。
+        /// </summary>
+        private static void BackupXml(string dataPath, string startupPath)
+        {
+            try
+            {
+                // Without a startup copy no reset takes place, and a data file equal to it holds
+                // nothing of the user's; a backup would only push out a more useful one.
+                if (!File.Exists(dataPath) || !File.Exists(startupPath) || IsSameContent(dataPath, startupPath))
+                {
+                    return;
+                }
+                // UTC and the invariant culture keep the names in order of time when sorted.
+                string stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+                File.Copy(dataPath, dataPath + "." + stamp + ".bak", false);
+
+                string[] backups = Directory.GetFiles(Path.GetDirectoryName(dataPath), Path.GetFileName(dataPath) + ".*.bak");
+                Array.Sort(backups, StringComparer.Ordinal);
+                for (int i = 0; i < backups.Length - MaxBackups; i++)
+                {
+                    File.Delete(backups[i]);
+                }
+            }
+            catch
+            {
+                // A failed backup must not stop the reset that follows.
+            }
+        }
+
+        /// <summary>
+        /// 该方法用于比较两个文件的内容是否相同。
+        /// </summary>
+        private static bool IsSameContent(string firstPath, string secondPath)
+        {
+            byte[] first = File.ReadAllBytes(firstPath);
+            byte[] second = File.ReadAllBytes(secondPath);
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 该方法用于将程序目录下的数据文件复制到用户数据目录，备份后覆盖原有文件。
         /// </summary>
         private static void UpdateXml()
         {
@@ -258,7 +315,9 @@
             sPath = sPath + "\\PlatformData.zenretro";
             
             string spPath = Application.StartupPath + "\\PlatformData.zenretro";
-            // The third argument overwrites the existing file, discarding all saved data.
+            BackupXml(sPath, spPath);
+            // The third argument overwrites the existing file; the data it held survives only in
+            // the backup.
             File.Copy(spPath, sPath, true);
         }
     }
